Parsing a connect descriptor fails for a perfectly valid port such as 40000, because anything above 32767 is refused, while zero and negative ports are let through. When the port is refused, the object has already taken over the new alias, protocol and host. Ports from 1 to 65535 should be accepted, all others rejected, and a failed parse should leave the description as it was.

The port text goes through Convert.ToInt16, so the accepted range is that of a signed 16-bit number and not that of a TCP port. The upper half of the real range overflows, and the comment above the line admits as much: a port above 32767 throws and TryParse returns false. The same conversion has no objection to zero or a negative number, so it is too strict at one end and too lax at the other.

The second half of the problem is the order of work. OracleNetServiceId, Protocol and Host are assigned before the port is converted, so a refused port leaves an object that mixes the new alias, protocol and host with the old port, server, service name and the rest. A caller who reuses an instance and sees false would reasonably expect the previous description to be intact. Widening the conversion alone would not cure this, since a port such as 70000 or an empty text still has to be refused.

I therefore do everything that can fail first and assign afterwards. A small helper, TryConvertPort, parses the text as an int and checks it against zero and IPEndPoint.MaxPort, which is 65535 and comes from System.Net. Convert.ToUInt16 would be the shorter fix, but it still accepts zero and reports bad text only by throwing. int.TryParse reads the text by the same default number rules and gives a plain false. The protocol object and the converted host name also move into locals ahead of the first assignment, because a constructor or a host lookup could probably throw too, and they should not leave a half-updated object either.

With PORT=40000 the present lines set the alias, protocol and host, then overflow, and the parse returns false; the new lines set Port to 40000 and carry on. With PORT=70000 both refuse, but now nothing on the object has changed by then. With PORT=-1 the present lines store -1 in Port; the new ones return false. PORT=0 moves from accepted to refused in the same way, which is a deliberate difference for callers, as a listener cannot be reached on port zero. Port is already an int as far as ToInt16's implicit widening shows, so the larger values need no change to the property.

Tests should pin the edges: 1, 32767, 32768 and 65535 succeed and come back in Port, while 0, -1, 65536, an empty text and letters give false. One more test should parse a good descriptor, then a bad one with a different alias, protocol and host on the same instance, and check that OracleNetServiceId, Protocol, Host and Port still hold the first values. An ordinary 1521 descriptor belongs there too, to show that the common case gives what it gives today.

@@ -165,14 +165,22 @@
 
 				}
 
-				// Properties are assigned in this order, so a failure in the port conversion below
-				// leaves OracleNetServiceId, Protocol and Host already changed.
+				// Everything that can fail is done before the first property is assigned, so a
+				// failed parse leaves the whole description unchanged.
+				int portNumber;
+
+				if (!TryConvertPort(port, out portNumber))
+				{
+					return false;
+				}
+
+				var protocol = new OracleNetServiceProtocol(oracleNetServiceProtocol);
+				var hostName = ConvertLocalHostToDnsName(host);
+
 				OracleNetServiceId = oracleNetServiceId;
-				Protocol = new OracleNetServiceProtocol(oracleNetServiceProtocol);
-				Host = ConvertLocalHostToDnsName(host);
-				// The port is converted to Int16, so a port above 32767 or an empty port text
-				// throws, and TryParse returns false.
-				Port = Convert.ToInt16(port);
+				Protocol = protocol;
+				Host = hostName;
+				Port = portNumber;
 				Server = server;
 				Pipe = pipe;
 				Key = key;
@@ -302,6 +310,15 @@
 			}
 
 			return tns.ToString();
+		}
+
+		/// <summary>
+		/// Accepts the ports a listener can be reached on, 1 to 65535. Empty or non-numeric text
+		/// and numbers outside that range give false.
+		/// </summary>
+		private static bool TryConvertPort(string text, out int portNumber)
+		{
+			return int.TryParse(text, out portNumber) && portNumber > 0 && portNumber <= IPEndPoint.MaxPort;
 		}
 
 		private static string ConvertLocalHostToDnsName(string hostName)
